The employee master data in the monthly pre-entry hands out probation end, permit expiry and the start and end of nursery allowance, parental leave and study certificate only as raw dates. Whoever needs to know whether one of them applies on a certain day must compare by hand and remember that DateTime.MinValue means "no date entered". The record should answer this itself for any given day. End days count in full, a period without an end stays open, one without a start never applies, and a missing permit date never counts as expired. Stored values and existing behaviour stay as they are.

The record carries a group of dates that only mean something relative to a day: the end of probation, the expiry of the work and residence permits, and the begin and end of nursery allowance, parental leave and study certificate. What it offers today is the bare values. BeginnKindergartenbeitrag, BeginnElternzeit and BeginnStudienbescheinigung are plain get and set pairs, and the setters do nothing but pass the value to SetProperty. The question a payroll user really has, whether this applies on a given day, is left to the reader of the property.

That would be a small matter if the dates were always filled in. They are not: the comment on ClearStammdatenZusatz says that dates are reset to DateTime.MinValue, so that value means nothing was entered. It is a perfectly ordinary DateTime to a comparison operator, and it sorts before every real day. A direct comparison therefore compiles, runs and gives a confident wrong answer.

Take an employee with no limit on the residence permit, so DatumAufenthaltserlaubnisBis is DateTime.MinValue, and ask about 15 May 2025. The property returns 1 January 0001, and the obvious check "is the date before today" says the permit has expired. With the new lines, IsAufenthaltserlaubnisAbgelaufenAm first sees that no date is entered and returns false. If 30 April 2025 is entered instead, the same call returns true, and for 30 April itself it returns false, because the permit is still good on its last day.

Parental leave shows the opposite mistake. Suppose BeginnElternzeit is 1 March 2025 and EndeElternzeit is still empty because the return date is not settled. A hand-written range test with both bounds fails for 15 May 2025, since that day lies after DateTime.MinValue, so the employee appears to be at work. IsElternzeitAm passes both dates to the period helper, which treats the missing end as open and returns true. For 28 February 2025 it returns false, because the leave has not begun.

I keep the rule in two private static helpers, one for a single expiry date and one for a begin and end pair. The six public methods are one line each on top of them. Writing the comparison out six times would invite exactly the drift I want to avoid, where one period includes its last day and another does not. The helpers are static because they need nothing but their arguments, and that also makes it plain that they cannot touch the record.

The alternative that the surrounding code suggests is a read-only property next to each date pair, fixed to today. I decide against it for two reasons. Payroll work is usually about a month other than the current one, so the day has to come from the caller. A computed property would also need a change notification whenever one of its dates changes, and the setters here only report the field they write. A method with a parameter promises no notification, so nothing can go stale in a binding.

Another tempting route is to make the dates nullable, so that "not entered" is visible in the type. That would change the type of public properties, and every place that assigns or reads them would have to follow. It would probably reach into saving and loading as well. For answering one question about a day, that is far too wide a change, and the sentinel works well once it is interpreted in a single place.

Time of day needs care. A caller may well pass DateTime.Now, while a date chosen in a form normally sits at midnight. If EndeKindergartenbeitrag is 31 March 2025 at 00:00 and the day asked about is 31 March 2025 at 14:30, a direct "less than or equal" says the allowance is already over. Both helpers compare the Date part on each side, so the result is true for the whole of the last day and turns false on 1 April.

A half-entered period needs a decision too. An end without a begin gives false: nothing says when the period started, and guessing that it has always been running would be the riskier answer. If the end lies before the begin, no day satisfies both bounds, so the result is false for every day without a special case. Neither situation throws, which suits a pre-entry record that is incomplete for much of its life.

Probation differs from the other periods because it is answered from an end date alone. IsProbezeitLaufendAm is true up to and including that day, and false when no end is entered. It does not look at the date of joining, so a day before the employment starts also counts as within probation. I say so in its comment rather than pull in a start date that belongs to another concern. For the permits, the answer I want is "expired" rather than "valid", because a missing date may mean that no permit is needed, and calling that valid would claim more than the record knows.

Nothing that exists changes its result. The new methods only read, so no assignment goes through SetProperty, and as no field is added, the clearing and copying routines need no further line. The New-hire and re-entry dialogs create this record through its constructor and are unaffected. The opening comment gains two sentences on the new methods. Since the class is partial, it still has to be checked that no other part already uses one of these names; I choose longer names for the helpers to make that unlikely.

A test should pin down the boundaries rather than the middle of a period: the day before the begin, the begin itself, the end, the end with an afternoon time, and the day after. Beyond that it should cover an empty record, where all six answers are false, a begin without an end, an end without a begin, and a reversed pair. One permit case with DateTime.MinValue matters most, since that is where a naive comparison goes wrong.

@@ -5,7 +5,9 @@
  * instance. Both methods are private, so other parts of this partial class call them. They write
  * through the properties rather than the fields, so each assignment passes through SetProperty
  * just as an edit would. The field list and the two methods must name the same fields, or a
- * cleared or copied record keeps stale values.
+ * cleared or copied record keeps stale values. The public methods ending in Am tell for a given
+ * day whether a probation, permit expiry or period applies. They only read the dates and are the
+ * place where DateTime.MinValue is understood as "no date entered".
  */
 using System;
 
@@ -91,6 +93,28 @@
 		set => SetProperty(ref _datumAufenthaltserlaubnisBis, value);
 	}
 
+	/// <summary>
+	/// True up to and including the last day of probation, false if no end is entered. Only the end
+	/// is looked at, so a day before the employment starts counts as within probation too.
+	/// </summary>
+	public bool IsProbezeitLaufendAm(DateTime stichtag) {
+		return EndeProbezeit != DateTime.MinValue && !IsStammdatenDatumAbgelaufen(EndeProbezeit, stichtag);
+	}
+
+	/// <summary>
+	/// True from the day after the work permit ends; false if no date is entered.
+	/// </summary>
+	public bool IsArbeitserlaubnisAbgelaufenAm(DateTime stichtag) {
+		return IsStammdatenDatumAbgelaufen(DatumArbeitserlaubnisBis, stichtag);
+	}
+
+	/// <summary>
+	/// True from the day after the residence permit ends; false if no date is entered.
+	/// </summary>
+	public bool IsAufenthaltserlaubnisAbgelaufenAm(DateTime stichtag) {
+		return IsStammdatenDatumAbgelaufen(DatumAufenthaltserlaubnisBis, stichtag);
+	}
+
 	public DateTime BeginnKindergartenbeitrag {
 		get => _beginnKindergartenbeitrag;
 		set => SetProperty(ref _beginnKindergartenbeitrag, value);
@@ -106,6 +130,13 @@
 		set => SetProperty(ref _kindergartenbeitragBemerkung, value);
 	}
 
+	/// <summary>
+	/// True if the nursery allowance is granted on the given day.
+	/// </summary>
+	public bool IsKindergartenbeitragAm(DateTime stichtag) {
+		return IsStammdatenZeitraumAktiv(BeginnKindergartenbeitrag, EndeKindergartenbeitrag, stichtag);
+	}
+
 	public DateTime BeginnElternzeit {
 		get => _beginnElternzeit;
 		set => SetProperty(ref _beginnElternzeit, value);
@@ -121,6 +152,13 @@
 		set => SetProperty(ref _elternzeitBemerkung, value);
 	}
 
+	/// <summary>
+	/// True if the employee is on parental leave on the given day.
+	/// </summary>
+	public bool IsElternzeitAm(DateTime stichtag) {
+		return IsStammdatenZeitraumAktiv(BeginnElternzeit, EndeElternzeit, stichtag);
+	}
+
 	public DateTime BeginnStudienbescheinigung {
 		get => _beginnStudienbescheinigung;
 		set => SetProperty(ref _beginnStudienbescheinigung, value);
@@ -131,6 +169,13 @@
 		set => SetProperty(ref _endeStudienbescheinigung, value);
 	}
 
+	/// <summary>
+	/// True if the study certificate covers the given day.
+	/// </summary>
+	public bool IsStudienbescheinigungAm(DateTime stichtag) {
+		return IsStammdatenZeitraumAktiv(BeginnStudienbescheinigung, EndeStudienbescheinigung, stichtag);
+	}
+
 	public decimal WoechentlicheArbeitszeit {
 		get => _woechentlicheArbeitszeit;
 		set => SetProperty(ref _woechentlicheArbeitszeit, value);
@@ -209,6 +254,25 @@
 	public decimal PkwEntfernungWohnungErsteTaetigkeitsstaette {
 		get => _pkwEntfernungWohnungErsteTaetigkeitsstaette;
 		set => SetProperty(ref _pkwEntfernungWohnungErsteTaetigkeitsstaette, value);
+	}
+
+	/// <summary>
+	/// True if bis is entered and lies before the given day. The time of day is ignored on both
+	/// sides, so the last day still counts in full.
+	/// </summary>
+	private static bool IsStammdatenDatumAbgelaufen(DateTime bis, DateTime stichtag) {
+		return bis != DateTime.MinValue && bis.Date < stichtag.Date;
+	}
+
+	/// <summary>
+	/// True if the given day lies in the period, first and last day included. Without an end the
+	/// period is open; without a begin it never applies, even if an end is entered.
+	/// </summary>
+	private static bool IsStammdatenZeitraumAktiv(DateTime beginn, DateTime ende, DateTime stichtag) {
+		if (beginn == DateTime.MinValue || stichtag.Date < beginn.Date) {
+			return false;
+		}
+		return !IsStammdatenDatumAbgelaufen(ende, stichtag);
 	}
 
 	/// <summary>
